A level condition for friendship point stories carries a template id and a required level, but it cannot say whether a player fulfils it. Every caller has to compare the two numbers itself and decide alone whether the required level counts as reached.

Let the condition answer this, both for one template and its level and for a whole set of levels keyed by template id. Reaching exactly the required level counts, and a template missing from the set never does. Also let it report how many levels are still to gain, never below zero. Existing construction and stored fields stay as they are.

Today this class is only a carrier. It exposes TemplateId and RequiredLevel as plain settable ints, reports its Discriminator as Level, and offers constructors that fill the two values. Nothing near those properties says what the numbers mean together. The rule that turns them into a yes or no has to live in whoever holds the condition, and each such place can get it slightly different.

The risky detail is the boundary. The name RequiredLevel suggests that reaching the level is enough, but neither the property nor the class summary says so. Take a condition built with templateId 1200 and requiredLevel 40, and a level of exactly 40. Under the present lines the object offers just 1200 and 40, so a caller who writes a strict comparison gets false and one who writes an inclusive comparison gets true. With the rule on the class, IsMetBy(1200, 40) is true, IsMetBy(1200, 39) is false, and IsMetBy(1300, 99) is false because the level belongs to another template.

I put the rule on the condition because both operands already live here and the answer needs only the template id and level being tested. A helper elsewhere would have to read the same two properties and would leave the meaning separate from the data. I could also have made the check a virtual member of the base class, so that all kinds of condition answer alike. That reaches beyond this type, though, and the other kinds probably need different inputs than a template id and a level, so I keep it local.

There are two ways to ask. A caller that already has one template and its level passes both. A caller that holds many levels passes a read-only dictionary keyed by template id, and the condition looks up its own TemplateId. The second form hands the found level to the first, so the inclusive comparison for being met is written once. I take IReadOnlyDictionary because the check has no reason to modify anything, and an ordinary Dictionary converts to it. That type needs System.Collections.Generic imported next to System.

A missing entry deserves a deliberate decision. If I treated an absent template as level 0, a condition with RequiredLevel 0 would be met by someone who has no entry for the template at all. I want absence to fail regardless of the number, so the result of TryGetValue is part of the answer. For the 1200 and 40 condition, a dictionary holding 1200 at 45 gives true, while one holding only 1300 at 45 gives false. A null dictionary is a caller mistake and simply throws, with no special handling.

The remaining distance is useful for showing progress, and it follows from the same boundary. For RequiredLevel 40, a level of 37 leaves 3, a level of 40 leaves 0, and a level of 55 also leaves 0, not minus 15. This method takes only a level, because the distance makes sense only once the caller has the right template's level. For that reason zero remaining is not the same claim as being met, and the comment on the method should say so.

Compatibility is simple, since everything here is additional. The base condition creates this type with the parameterless constructor, and that constructor is unaffected. The two properties keep their types and accessors, gaining only comments that state the inclusive reading. An instance that has been created but not yet filled has both values at 0, so asking it about template 0 at level 0 answers true. I accept that, because the question only makes sense once the record has been populated.

Tests should pin the boundary one below, at and above the required level, and a mismatched template at a high level. They should cover the dictionary with a sufficient entry, an insufficient entry and no entry, including no entry with RequiredLevel 0. For the distance, they should check a shortfall, an exact hit and an overshoot. One further case should change RequiredLevel after construction and confirm that the next answer follows the new value, since nothing is remembered between calls.

@@ -4,19 +4,30 @@
  * index 1. The record layer builds it through New and fills it with Set using those indexes.
  */
 using System;
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 
 namespace Belsavio.DataModels
 {
     /// <summary>
+    /// Condition that is met once the template with id TemplateId has reached RequiredLevel.
+    /// IsMetBy holds that rule, so callers need not compare the two values themselves.
     /// Listing IRecordAccessor again makes this class re-implement the interface, so for this type
     /// its explicit Get and Set below replace the base's empty ones.
     /// </summary>
     public class ValiantFriendshipPointStoryConditionLevel : ValiantFriendshipPointStoryCondition, IRecordAccessor
     {
         public override ValiantFriendshipPointStoryConditionType Discriminator => ValiantFriendshipPointStoryConditionType.Level;
+
+        /// <summary>
+        /// Id of the template whose level is checked.
+        /// </summary>
         public int TemplateId { get; set; }
+
+        /// <summary>
+        /// Lowest level that meets the condition; reaching exactly this level is enough.
+        /// </summary>
         public int RequiredLevel { get; set; }
 
         public ValiantFriendshipPointStoryConditionLevel()
@@ -28,6 +39,36 @@
             RequiredLevel = requiredLevel;
         }
         public ValiantFriendshipPointStoryConditionLevel(ValiantFriendshipPointStoryConditionLevel x) : this(x.TemplateId, x.RequiredLevel) {}
+
+        /// <summary>
+        /// True when the level belongs to the template this condition names and is at or above
+        /// RequiredLevel. The level of any other template never meets the condition.
+        /// </summary>
+        public bool IsMetBy(int templateId, int level) => templateId == TemplateId && level >= RequiredLevel;
+
+        /// <summary>
+        /// Same check against a set of levels keyed by template id. A template without an entry
+        /// does not meet the condition, even when RequiredLevel is 0.
+        /// </summary>
+        public bool IsMetBy(IReadOnlyDictionary<int, int> levelsByTemplateId)
+        {
+            int level;
+            return levelsByTemplateId.TryGetValue(TemplateId, out level) && IsMetBy(TemplateId, level);
+        }
+
+        /// <summary>
+        /// Levels still to gain from the given level, or 0 once RequiredLevel is reached. The
+        /// level is taken to be that of TemplateId; use IsMetBy to check the template as well.
+        /// </summary>
+        public int GetLevelsRemaining(int level)
+        {
+            if (level >= RequiredLevel)
+            {
+                return 0;
+            }
+
+            return RequiredLevel - level;
+        }
 
         static ValiantFriendshipPointStoryConditionLevel()
         {
